When a rule's OverIp value changes, the panel decides whether to keep the port lists, reset Stateful and enable the later cells. That decision is spread over three separate remembered flags and three near-identical branches for protocols 0x1, 0x6 and 17, so the same rule is written out once per protocol and checked again for the port cells. Anyone adjusting it has to keep every copy in step. Please state the rule once, in terms of which protocol the rule had and which it has now. What users see in the grid, and what ends up in the rule, must stay exactly as today.

The row logic needs one fact from before a change to OverIp and one from after it: which of the protocols 0x1, 0x6 and 17 the rule holds, if any. Today the earlier fact is stored as three booleans, _lastoipicmp, _lastoiptcp and _lastoipudp, and the later one is computed as three locals, isoverip, isovertcp and isoverudp. Everything after that is a comparison between the two sets, done pair by pair.

That encoding is what makes the code long. Each branch for Stateful asks whether its own flag was unset, sets Stateful to Off if so, and removes Disabled from cell 10. The three bodies differ only in which flag they read. The port-list test asks the same question again as three negated pairs, and a further condition at the end works out again that none of the three protocols applies, this time for cells 11 and 12.

The field comment says each flag means that OverIp held exactly one given protocol, so at most one flag can be true at a time. Three booleans therefore carry only four meaningful states, and one integer expresses them directly: 0x1, 0x6, 17, or 0 for none of these. I want a small function that reduces the OverIp collection to that integer, used both when the value is about to change and after it has changed.

The function should go through IsOverXX, which both places already call with these same three values. That keeps the meaning of "exactly this protocol" where it is, including whatever it decides for empty or mixed collections. Reading the first port of the collection directly would be shorter, but it would treat a list starting with 0x6 and also holding 17 as plain 0x6, which is a different result.

Using 0 for "none" needs some care, because 0 is itself a valid protocol number. It causes no confusion here: a rule set to protocol 0 matches none of the three tests today and falls into the last branch, and it still lands there when the function returns 0. The field's default also suits, since an int starts at 0 and the three booleans start at false, so both mean that nothing has been recorded.

The comparison itself has one trap. If I only ask whether the old and new integers are equal, then going from none to none counts as unchanged and the port lists survive. The present condition clears them in that case, because every pair contains a false value. So the "same protocol" test has to require a non-zero protocol as well as equality. With that guard it gives the same answer as the three negated pairs in every combination.

Take a rule going from 0x6 to 17. At present the recorded flags are false, true, false and the locals are false, false, true, so all three pairs fail, PortSRC and PortDST are cleared, the 17 branch finds _lastoipudp false and sets Stateful to Off, and cells 10, 11 and 12 lose Disabled. With the integers, the old value is 6 and the new one 17, the same-protocol test is false, the lists are cleared, Stateful becomes Off and the same three cells are enabled.

Now take a rule going from 17 to a collection holding both 0x6 and 17. IsOverXX should be false for each protocol, so today the port lists are cleared, Stateful is forced to On and cells 10, 11 and 12 are disabled. The new function returns 0, which leads to exactly that. By contrast, a rule that stays on 0x6 compares 6 with 6, keeps its port lists and its Stateful setting, and has its cells enabled, just as the present lines do through _lastoiptcp.

Once the protocol is a single value, the two decisions about cells merge. Stateful's cell is disabled in precisely the case where cells 11 and 12 are, so one if on 0 and one else can cover all three cells plus the Stateful value. Setting the flags on cells 11 and 12 a little earlier relative to cell 10 should have no effect, because the text of all three is regenerated only afterwards, and no other step sits between them.

I considered keeping the booleans and just joining the three branches with or-conditions. That would shorten the Stateful part, but it would leave the pairwise comparison and three fields that must always be assigned together. An enum is another possibility; it would name the states more formally, but the surrounding code and comments speak of 0x1, 0x6 and 17 throughout, and a new type for one private field seems more than the job needs. I keep isoverip as a local, because the choice between port names and Type and Code still depends on it.

Two comments need attention. The one on the fields describes three flags and has to describe one recorded protocol instead. The one above the port-list condition explains its example by saying all three tests become false, which will no longer describe the code, so it should state just the outcome. The note on when Stateful is reset or forced On remains correct as it stands, and so does the remark that the state is recorded before the change is applied.

Nothing outside the class should notice: the fields and the function are private, and the main panel only creates this panel and assigns Object. A test should pin the transitions between the four states: each protocol to itself keeps the port lists and Stateful, each protocol to another clears the lists and sets Off, anything to none clears the lists, sets On and disables cells 10 to 12, and none to none does the same. That last case is the one a careless equality check would break, so it deserves its own assertion.

@@ -139,13 +139,11 @@
 		private bool _poweruser = true;
 
 		/// <summary>
-		/// These three flags record whether OverIp held exactly protocol 0x1, 0x6 or 17 just before
-		/// an edit. ValueChanging sets them, and OverIpValueChanged compares them with the new
-		/// state.
+		/// The protocol OverIp held just before an edit, as given by GetOverIpProtocol: 0x1, 0x6 or
+		/// 17, or 0 for anything else. ValueChanging sets it, and OverIpValueChanged compares it
+		/// with the new protocol.
 		/// </summary>
-		private bool _lastoipicmp;
-		private bool _lastoiptcp;
-		private bool _lastoipudp;
+		private int _lastOverIpProtocol;
 
 		#region SwitchUserMode
 
@@ -255,6 +253,21 @@
 			}
 
 			return isoverxx;
+		}
+
+		/// <summary>
+		/// Returns 0x1, 0x6 or 17 when the collection holds exactly that protocol, and 0 when it
+		/// holds none of the three, several protocols or nothing.
+		/// </summary>
+		private int GetOverIpProtocol(PortsCollection collection)
+		{
+			foreach (int protocol in new int[] { 0x1, 0x6, 17 })
+			{
+				if (IsOverXX(collection, protocol))
+					return protocol;
+			}
+
+			return 0;
 		}
 
 		private void SelectOtherOverIp(NetworkFirewallRule rule, ListViewItemEx item, string newtext)
@@ -448,9 +461,10 @@
 			if (rule == null || line == null)
 				return;
 
-			bool isoverip = IsOverXX(rule.OverIp, 0x1);
-			bool isovertcp = IsOverXX(rule.OverIp, 0x6);
-			bool isoverudp = IsOverXX(rule.OverIp, 17);
+			int protocol = GetOverIpProtocol(rule.OverIp);
+			bool isoverip = protocol == 0x1;
+			// Going from none of the three protocols to none of them does not count as the same.
+			bool sameProtocol = protocol != 0 && protocol == _lastOverIpProtocol;
 
 			// Cells 11 and 12 show ports by default and Type and Code when OverIp is 0x1.
 			string strPorts = "PortSRC";
@@ -462,9 +476,9 @@
 			}
 
 			// Port lists are kept only when OverIp stays on the same one of the three protocols.
-			// For example, 0x6 to 0x6 keeps them, but 0x6 to 17 makes all three tests false and
-			// clears them.
-			if (!(_lastoipicmp && isoverip) && !(_lastoiptcp && isovertcp) && !(_lastoipudp && isoverudp))
+			// For example, 0x6 to 0x6 keeps them, but 0x6 to 17 clears them, and so does any edit
+			// that leaves OverIp on none of the three.
+			if (!sameProtocol)
 			{
 				rule.PortSRC.Clear();
 				rule.PortDST.Clear();
@@ -485,40 +499,20 @@
 			
 			// Stateful is reset to Off only when switching into 0x6, 17 or 0x1 from another value.
 			// It is forced On, and its cell disabled, when OverIp matches none of them.
-			if (isovertcp)
-			{
-				if (!_lastoiptcp)
-					rule.Stateful = DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EOnOff.Off;					
-				line.Items[10].RemoveInfo(eItemInfo.Disabled);
-			}
-			else if (isoverudp)
-			{
-				if (!_lastoipudp)
+			if (protocol == 0)
+			{
+				rule.Stateful = DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EOnOff.On;
+				line.Items[10].AddInfo(eItemInfo.Disabled);
+				line.Items[11].AddInfo(eItemInfo.Disabled);
+				line.Items[12].AddInfo(eItemInfo.Disabled);
+			}
+			else
+			{
+				if (!sameProtocol)
 					rule.Stateful = DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EOnOff.Off;
 				line.Items[10].RemoveInfo(eItemInfo.Disabled);
-			}
-			else if (isoverip)
-			{
-				if (!_lastoipicmp)
-					rule.Stateful = DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EOnOff.Off;
-				
-				line.Items[10].RemoveInfo(eItemInfo.Disabled);
-			}
-			else
-			{
-				rule.Stateful = DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EOnOff.On;
-				line.Items[10].AddInfo(eItemInfo.Disabled);
-			}
-
-			if (!isoverip && !isovertcp && !isoverudp)
-			{	
-				line.Items[11].AddInfo(eItemInfo.Disabled);
-				line.Items[12].AddInfo(eItemInfo.Disabled);				
-			}
-			else
-			{
 				line.Items[11].RemoveInfo(eItemInfo.Disabled);
-				line.Items[12].RemoveInfo(eItemInfo.Disabled);				
+				line.Items[12].RemoveInfo(eItemInfo.Disabled);
 			}
 
 			// Text is regenerated after the cells are replaced and their Disabled info updated, so
@@ -666,9 +660,7 @@
 				string s = e.Item.PropertyName.ToString();
 				// The current OverIp state is recorded before the edit is applied, so
 				// OverIpValueChanged can tell whether the protocol has changed.
-				_lastoipicmp = IsOverXX(rule.OverIp, 0x1);
-				_lastoiptcp = IsOverXX(rule.OverIp, 0x6);
-				_lastoipudp = IsOverXX(rule.OverIp, 17);
+				_lastOverIpProtocol = GetOverIpProtocol(rule.OverIp);
 
 				// Choosing "Other" in the OverIp cell cancels the list view's own change. The
 				// ValueChanged handler handles "Other" by opening the protocol editor through
